A docked window with unsaved changes always shows its title with a trailing "*", and the star is fixed in the code. A window cannot show a clearer mark, such as " (changed)", nor track its changed state without altering its title. Let each window choose the text that marks it as changed, including no text at all. Matching a tab by title must ignore whichever mark that window uses, and switching the mark on an already changed window should update its shown title. Windows that choose nothing must keep the star and match as they do today.

The star lives in two places that have to agree. The Text getter returns base.Text + "*" while ChangeFlag is set, and the CompareText extension on DockContentHandler tests the tab text with EndsWith("*") and cuts off exactly one character. Nothing connects the two literals, so a window that wants to look different has no supported way to do it, and one that overrides Text on its own quietly breaks title matching.

What I want is a per-window value that both sides read. I add a ChangeMark property to BDockContent, starting at a public constant, DefaultChangeMark, which holds "*". The getter appends the property, and the extension asks the window behind the tab for the same property. Document windows and tool windows both derive from this base, so both get the choice without any work of their own.

A plain on/off switch for the star would be smaller, but it only solves half the need. An empty mark already means "show nothing", so one string covers both the custom wording and the silent case. I treat null as empty in the setter, because the getter and the extension can then use the value without checking it, and the extension needs its Length.

A virtual property that subclasses override would also work, but then the mark could not be changed on a live instance with a title refresh. An ordinary settable property suits a form better, since designer code can assign it too. For that reason I put a DefaultValue attribute on it, so the designer has no cause to write the star into every derived form. That attribute is why System.ComponentModel comes in.

Setting the flag today raises TextChanged through BeginInvoke on the main form, so the title update runs on that form's UI thread after the setter returns. Changing the mark on a changed window needs precisely the same treatment. I move that call into a private RefreshTitle method and have both setters use it. ChangeFlag still calls it on every assignment, even when the value is the same, so the timing and number of notifications from the flag do not move.

The mark setter is more careful than the flag setter. It returns early when the mark is the same, and it refreshes only if ChangeFlag is set. An unchanged window shows no mark, so there is nothing to redraw. It matters for start-up as well: a derived constructor is the natural place to choose a mark, and the main form reached through HMICore.Ins may not exist yet at that moment. Without the condition, merely configuring a window there could fail.

Take a window titled "Main" with the flag set. Under the present lines Text gives "Main*", the extension cuts one character, and comparing with "Main" yields true. Under the new lines the mark is still "*", its Length is 1, and both results are the same. A window that is not flagged but whose own title happens to be "Main*" also still matches "Main" by default, because the extension strips a trailing star without looking at the flag, and I keep that rule.

Now give the same window the mark " (changed)". Text becomes "Main (changed)" while the flag is set. The present extension would see no trailing star, keep the whole string and answer false for "Main". The new one finds the ten-character mark at the end, cuts all ten characters and answers true. With an empty mark Text stays "Main"; EndsWith on an empty string is true, Substring removes nothing, and the comparison is simply with the full title. A title that really ends in a star is then compared with its star, which is right for a window that never adds one.

The extension accepts any DockContentHandler, and its form need not be a BDockContent. I look at dock.Form with an as cast and fall back to DefaultChangeMark when it is some other kind of form, so those tabs keep the star rule. The first line of the method still reads dock.TabText, so a null handler fails where it fails now, and the whitespace check ahead of the stripping stays in force.

The present EndsWith call uses the current culture, which is tolerable for a single star but not for free text. A culture-aware match can succeed on a stretch whose length differs from mark.Length, and Substring would then cut in the wrong spot. I pass StringComparison.Ordinal, which also fits the ordinal Equals at the end. For ordinary titles ending in a star the answer is identical; only a tab text with invisible characters after the star could be judged differently, and there the old code would have cut the invisible character rather than the star.

The CompareText property on the window returns base.Text and never contained the mark, so the main form's lookup of documents by that property needs nothing beyond a corrected summary. Some project code passes the window's Text as the name of an outline data source, and a custom mark will appear there just as the star does now. That only affects a window that opts in, but whoever picks a mark for a document should check that this name is probably meant for display. The comments that speak of a star need to speak of a mark, since they would otherwise be wrong for any window that sets one.

Tests should pin the default first: flagged "Main" shows "Main*" and the extension matches it to "Main". Then a custom mark, an empty one and a null one, each checking Text with the flag on and the extension's answer. One case should set the mark on an unflagged window with no main form available and expect no exception. Another should change the mark while the flag is set and expect TextChanged once the main form has processed its queue; that one needs a running main form, so it probably belongs with the existing window tests.

@@ -1,9 +1,11 @@
 /*
  * Base for docked windows. Names and titles come from the form's Name and Text, and a change flag
- * adds a trailing "*" to the shown title. CompareText and the DockContentHandler extension compare
- * titles without that star.
+ * adds a trailing mark to the shown title. The mark is "*" unless a window sets its own through
+ * ChangeMark; an empty mark leaves the title as it is. CompareText and the DockContentHandler
+ * extension compare titles without that mark.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Hmi.Core;
 using Hmi.Core.UI.Win;
@@ -31,6 +33,11 @@
 
         public virtual ObvitecView ObvitecView { get; set; }
 
+        /// <summary>
+        /// The mark a changed window shows unless it sets its own.
+        /// </summary>
+        public const string DefaultChangeMark = "*";
+
         bool _changeFlag;
         public bool ChangeFlag
         {
@@ -41,14 +48,50 @@
             set
             {
                 _changeFlag = value;
-                // Raises TextChanged through BeginInvoke on the main form. The star update
-                // therefore runs on that form's UI thread, even when the flag is set from another
-                // thread, and only after the setter returns.
-                HMICore.Ins.Frame.IMainForm.MForm.BeginInvoke(new Action(() =>
+                RefreshTitle();
+            }
+        }
+
+        string _changeMark = DefaultChangeMark;
+        /// <summary>
+        /// Text appended to the shown title while ChangeFlag is set. With an empty mark the title
+        /// stays as it is and only the flag tells that the window has changed; null counts as empty.
+        /// </summary>
+        [DefaultValue(DefaultChangeMark)]
+        public string ChangeMark
+        {
+            get
+            {
+                return _changeMark;
+            }
+            set
+            {
+                string mark = value ?? string.Empty;
+                if (mark == _changeMark)
                 {
-                    OnTextChanged(EventArgs.Empty);
-                }));
+                    return;
+                }
+                _changeMark = mark;
+                // An unchanged window shows no mark, so there is nothing to refresh. This also lets
+                // constructors and designer code set the mark before the main form exists.
+                if (ChangeFlag)
+                {
+                    RefreshTitle();
+                }
             }
+        }
+
+        /// <summary>
+        /// Raises TextChanged through BeginInvoke on the main form. The title update therefore runs
+        /// on that form's UI thread, even when called from another thread, and only after the
+        /// calling setter returns.
+        /// </summary>
+        void RefreshTitle()
+        {
+            HMICore.Ins.Frame.IMainForm.MForm.BeginInvoke(new Action(() =>
+            {
+                OnTextChanged(EventArgs.Empty);
+            }));
         }
 
         public override string Text
@@ -57,7 +100,7 @@
             {
                 if (ChangeFlag)
                 {
-                    return base.Text + "*";
+                    return base.Text + ChangeMark;
                 }
                 return base.Text;
             }
@@ -70,7 +113,7 @@
         public int WinId { get; set; }
 
         /// <summary>
-        /// The title without the change star.
+        /// The title without the change mark.
         /// </summary>
         public string CompareText { get { return base.Text; } }
         public bool IsDoc
@@ -110,7 +153,8 @@
     public static class DockContentHandlerExtend
     {
         /// <summary>
-        /// Strips one trailing "*" before comparing, so a tab showing "Main*" matches "Main"; the
+        /// Strips one trailing change mark before comparing, so a tab showing "Main*" matches "Main".
+        /// The mark is the window's own ChangeMark, or "*" when the form is not a BDockContent. The
         /// comparison is ordinal and case-sensitive.
         /// </summary>
         public static bool CompareText(this DockContentHandler dock,string compare)
@@ -119,9 +163,12 @@
 
             if (dock != null && !string.IsNullOrWhiteSpace(dock.TabText))
             {
-                if (dock.TabText.EndsWith("*"))
+                BDockContent win = dock.Form as BDockContent;
+                string mark = win != null ? win.ChangeMark : BDockContent.DefaultChangeMark;
+
+                if (dock.TabText.EndsWith(mark, StringComparison.Ordinal))
                 {
-                    compareValue = dock.TabText.Substring(0, dock.TabText.Length - 1);
+                    compareValue = dock.TabText.Substring(0, dock.TabText.Length - mark.Length);
                 }
             }
 
